The dialog steps for the GPS-watch settings jobs handle only message dialogs. A test can confirm one with its positive button, cancel it with its negative button, and read its title or message. Some settings screens instead ask the user to pick from a list of choices: a plain list, radio buttons or check boxes. A test has no way to see which choices are offered, tap one, or check which ones are ticked. The steps should let a test answer such a dialog the way the user does, by the choice's localized text, including a pick that opens a new screen.

The dialog helpers in these steps are built around one idea. `Dialog` finds the last showing AppCompat `AlertDialog` among `ActivityThread.Windows`, and `WaitForDialog` waits for it. After that, `Confirm`, `ConfirmAndShow` and `Dismiss` tap one of its two buttons through `Views.Tap` on `dialog.GetButton(...)`. Tests that use these steps read `app.WaitForDialog().Message` or `.Title` and then press a button. That covers a dialog that says something and asks yes or no.

An `AlertDialog` can also carry a list in place of a message. Plain items close the dialog on the tap. Single-choice items show radio buttons, and multi-choice items show check boxes, and these two usually wait for the positive button. In that case `Message` tells the test nothing, and neither button picks anything. A settings test that meets such a dialog today would have to search `ActivityThread.Windows` itself, walk the dialog's internal `ListView`, and work out how to fire an item click. Each test would do this in its own way. The point of these steps is that tests speak in the user's terms, so this belongs here beside `Confirm` and `Dismiss`.

I want four things. A test should be able to read the texts of the offered choices in order. It should be able to pick a choice by the key of its localized text, as `ClickCell` and `WaitForToast` already take keys through `Text`. It should be able to pick a choice that opens a screen and get that screen's view model back, in the same way `ConfirmAndShow` does. And it should be able to ask whether a choice is ticked, for radio or check-box lists that show the current setting.

To find the list I use the AppCompat dialog's `ListView` property. It exposes the list the dialog was built with and is null for a message dialog. I wrap it in a small private `ChoicesIn` that also treats an empty adapter as "no choices". That way a message dialog with a stray empty list does not count as a choice dialog, and every public step can rely on one answer. I place it right under `Dialog`, since it is a fact about the dialog that property returns. I also widen the `Dialog` comment from "the message dialog" to "the message or choice dialog". The property already returns either kind, and the old wording would now be misleading.

To read the texts I go to the adapter, not to the child views. `list.Adapter.GetItem(i)` yields the char sequence the dialog was given, and `ToString()` gives its text. That works for every row, whether or not the row has been laid out as a child view. Reading `TextView`s out of `GetChildAt`, as `RowWithText` does for recycler rows, would quietly miss rows that are scrolled away in a long list. The adapter count is the true number of choices.

Tapping is where the approaches differ most. `Views.Tap` works for the dialog's buttons, but a `ListView` does not dispatch its item listener from a child view's own click. The dialog's controller listens through `OnItemClickListener`. The way the framework itself delivers a tap is `ListView.PerformItemClick(view, position, id)`. It also updates the checked state for radio and check-box lists before it calls the listener. So I pass the child at `position - FirstVisiblePosition` when there is one, along with the adapter position and `Adapter.GetItemId`. If that row has no laid-out child, the child is null. The item-click path accepts a null view and only skips the accessibility event, and the dialog's listener uses the position, not the view. So the tap still reaches the app.

For the lookup by text I reuse the idiom `RowWithText` already uses: `Enumerable.Range(...).FirstOrDefault(predicate, -1)`. If nothing matches, I throw an `InvalidOperationException` that quotes the text. This follows `RowWithText`'s own "no row of the list ... shows" message. A typo in a key or a missing translation then fails with a clear message, not an index of -1 handed to `PerformItemClick`. When the dialog is a message dialog, `ChoicesIn` returns null and the same exception applies. A test that calls `Choose` on the wrong kind of dialog learns that directly.

`Choose` follows `Confirm`. It waits for the dialog, then uses `app.Run`, which runs the tap on the main thread and then calls `Settle`. Whatever the app does in response therefore happens before the next step. `ChooseAndShow<TViewModel>` follows `ConfirmAndShow`. It hands the tap to `app.Show<TViewModel>` inside a lambda that returns `Task.CompletedTask`, so the new screen is caught the same way. `Choices` waits for the dialog and reads on the main thread through the generic `OnMainThread`, as `IsChecked` and `Clipboard` do. `IsChosen` does the same and asks `ListView.IsItemChecked` for the position of the text.

I call the text step `Choices` and not `Items` because "choice" is the word a user would use. The check step is `IsChosen` because the file already has `IsChecked` for compound buttons on a screen, and I do not want two meanings under one name. `Choose` tells a test writer what the user does.

Here is one example. Suppose a dialog offers two items whose texts are `Text("SilentString")` and `Text("OnString")`, in that order. Today a test can only call `Confirm` or `Dismiss`. The item does not change, and `WaitForDialog().Message` is probably null. With the new steps, `app.Choices()` gives a list of those two texts in that order. `app.Choose("OnString")` finds index 1 and fires `PerformItemClick` at position 1, then settles. For a plain list the dialog closes, and the app's handler has run with position 1. For a radio list, `app.IsChosen("OnString")` is then true and `app.IsChosen("SilentString")` false, and `app.Confirm()` applies the pick as before.

Here is a second example. `app.Choose("BatterySaverString")` on that same dialog throws "the dialog offers no choice" followed by the localized text. On a message dialog, `app.Choices()` returns an empty list rather than failing. A test can therefore assert `Assert.Empty(app.Choices())` to check that a dialog is only a message.

Nothing that exists changes. `Dialog`, `WaitForDialog`, `Confirm`, `ConfirmAndShow` and `Dismiss` keep their code. The callers that read `Message` and `Title` or press a button get what they get now. No new import is needed: `ListView` comes from `Android.Widget`, and `IReadOnlyList` from `System.Collections.Generic`, and both are already imported.

A test of these steps should pin down the following. The order of `Choices` matches the dialog's items. `Choose` on a plain list closes the dialog and produces the app's effect. On a radio list, `Choose` only moves the tick until `Confirm`. An unknown key fails with the quoted text. The tests that first use these steps will probably live beside the existing settings tests and open their dialogs from a dashboard cell.

@@ -232,9 +232,16 @@
             app.WaitFor(() => ActivityThread.Toasts.Skip(after).Contains(Text(key)));
 
         /// <summary>
-        /// The message dialog now showing, or null.
+        /// The message or choice dialog now showing, or null.
         /// </summary>
         public static AlertDialog Dialog => ActivityThread.Windows.OfType<AlertDialog>().LastOrDefault(d => d.IsShowing);
+
+        /// <summary>
+        /// The list of choices of a dialog that offers them (plain, radio or check-box items), or null
+        /// for a message dialog.
+        /// </summary>
+        private static ListView ChoicesIn(AlertDialog dialog) =>
+            dialog.ListView is ListView list && list.Adapter != null && list.Adapter.Count > 0 ? list : null;
 
         public static AlertDialog WaitForDialog(this AppFixture app)
         {
@@ -272,6 +279,77 @@
         {
             var dialog = app.WaitForDialog();
             app.Run(() => Views.Tap(dialog.GetButton((int)Android.Content.DialogButtonType.Negative)));
+        }
+
+        /// <summary>
+        /// The texts of the choices the dialog now showing offers, in their order; empty for a message dialog.
+        /// </summary>
+        public static IReadOnlyList<string> Choices(this AppFixture app)
+        {
+            var dialog = app.WaitForDialog();
+            return app.Phone.OnMainThread(() =>
+            {
+                var list = ChoicesIn(dialog);
+                return list == null
+                    ? new List<string>()
+                    : Enumerable.Range(0, list.Adapter.Count).Select(i => list.Adapter.GetItem(i)?.ToString()).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Picks the choice showing the text of the key in the dialog now showing, as the user taps it.
+        /// A dialog of plain choices is answered by the tap; one with radio buttons or check boxes only
+        /// changes its ticks and still waits for its positive button.
+        /// </summary>
+        public static void Choose(this AppFixture app, string key)
+        {
+            var dialog = app.WaitForDialog();
+            app.Run(() => TapChoice(dialog, Text(key)));
+        }
+
+        /// <summary>
+        /// Picks the choice showing the text of the key and returns the screen that opens then.
+        /// </summary>
+        public static TViewModel ChooseAndShow<TViewModel>(this AppFixture app, string key)
+            where TViewModel : class, IMvxViewModel
+        {
+            var dialog = app.WaitForDialog();
+            return app.Show<TViewModel>(() =>
+            {
+                TapChoice(dialog, Text(key));
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Whether the choice showing the text of the key is ticked in the dialog now showing.
+        /// </summary>
+        public static bool IsChosen(this AppFixture app, string key)
+        {
+            var dialog = app.WaitForDialog();
+            return app.Phone.OnMainThread(() =>
+            {
+                var list = ChoicesIn(dialog);
+                return list.IsItemChecked(ChoiceIndex(list, Text(key)));
+            });
+        }
+
+        private static int ChoiceIndex(ListView list, string text)
+        {
+            var index = list == null
+                ? -1
+                : Enumerable.Range(0, list.Adapter.Count).FirstOrDefault(i => list.Adapter.GetItem(i)?.ToString() == text, -1);
+            return index >= 0 ? index : throw new InvalidOperationException($"the dialog offers no choice \"{text}\"");
+        }
+
+        /// <summary>
+        /// Taps the choice as the list delivers a tap, so that the dialog's ticks and its listener follow.
+        /// </summary>
+        private static void TapChoice(AlertDialog dialog, string text)
+        {
+            var list = ChoicesIn(dialog);
+            var index = ChoiceIndex(list, text);
+            list.PerformItemClick(list.GetChildAt(index - list.FirstVisiblePosition), index, list.Adapter.GetItemId(index));
         }
 
         /// <summary>
